The tail reader only copes with a file that keeps growing. When the file is truncated, its offset jumps to the new length, so everything written after the truncation up to that point is never reported. Log rotation has the same problem: a rename or delete followed by a fresh file with the same name is either skipped or read from the old offset in the wrong file. A change event for a file that has just vanished throws on the watcher's thread. The tail should follow the file by name across truncation, deletion, renaming and re-creation, and report each new file from its first byte.

Today the watcher on the folder only subscribes to Changed. The handler drops events for other names, opens the file and compares its length with _lastPosition. If the length is less than or equal to the offset, the offset is set to the length and nothing is reported. Otherwise the bytes from the offset to the end are read and raised through OnChange. The comment above that branch states the consequence plainly: after truncation from 500 to 100 bytes, reading resumes at 100. The 100 bytes that now sit in the file are treated as already reported, although they are new content.

In practice truncation is rarely a clean drop to a smaller size with nothing after it. A writer that truncates and then writes again may have produced, say, 150 bytes by the time the event is handled. Under the present lines, 150 is not greater than 500, so _lastPosition becomes 150 and OnChange never sees those bytes. Under the new lines, a length below the offset means the file was truncated or replaced, so the offset starts over at 0 and all 150 bytes are reported. A length equal to the offset still returns without reporting, which keeps the existing behaviour for Changed events that only touch metadata.

Rotation is the bigger gap. A typical scheme renames the live file aside and creates a new one with the same name. Suppose the file stands at 1000 bytes, is renamed away, and a new file of the same name has reached 1200 bytes before its first Changed event is handled. The present code sees 1200 greater than 1000 and reports bytes 1000 to 1200 of a different file, losing the first 1000 bytes of new content. If the new file is still shorter, it silently moves the offset instead and loses that content as well. To fix this I subscribe to Renamed, Deleted and Created as well, because only those events say that the file behind the name is a different one. Deleted sets the offset to 0. A rename whose old name matches sets it to 0, since whatever appears under the name next is new. A rename whose new name matches, meaning a file moved onto the name, sets it to 0 and reads at once. Created also sets the offset to 0 and reads, since a freshly created file holds nothing that was reported. With these handlers the 1200-byte example reports from byte 0.

One rename case needs care: a rename that changes only the case of the name matches both old and new names under the case-insensitive comparison. It is the same file with the same content, and resetting to 0 would report everything again. So the rename handler returns when both sides match or neither does, and reacts only when exactly one side matches.

The name check now runs in four handlers, so it moves into a small helper that keeps the existing rule, case-insensitive equality with Path.GetFileName of the configured name. It also treats a null name as no match instead of throwing, which matters because the rename handler checks OldName too. Reading from the offset moves into its own method so that Changed, Created and a rename onto the name share one path. The Changed handler then reduces to the name check and a call to that method.

Once deletion is part of normal operation, a Changed event can still arrive for a file that no longer exists. The FileStream constructor then throws FileNotFoundException on the watcher's thread, which the current handler does nothing to prevent. The new read path catches that one exception, sets the offset to 0 and returns, because the file's successor should be read from its start. I deliberately do not check File.Exists first. The file can disappear between the check and the open, so only the catch closes the gap. Other I/O errors, such as a sharing violation, are left as they are, since they are not about the file's identity.

I considered keeping the Changed-only design and treating any shrink as a reset to 0. That catches plain truncation but not rotation: a replacement that is already longer than the old offset looks exactly like growth. The extra watcher events are the only signal that distinguishes the two, so they are part of the fix and not an addition beside it.

A limit remains. A truncation followed by rewriting past the old length before any event is handled still looks like growth, and only the tail beyond the old offset is reported. Nothing in the file length can tell those apart, so I accept it. The same applies to rotations that happen while IsEnabled is off, because no events arrive then. The constructor still starts at the current size and a missing file still starts at 0, so a new tail never reports existing content.

I assume the watcher raises its events one at a time, since they come in order from one notification buffer, so the handlers do not need a lock around _lastPosition. That is probably true of how FileSystemWatcher dispatches, but I note it. LogFileParser derives from this class and probably only consumes OnChange. The constructor, the event, the delegate and IsEnabled keep their signatures, so the subclass compiles unchanged and sees only the newly reported content. The header comment and the _lastPosition remark are brought in line with the new rules, and the truncation comment is rewritten because its 500-to-100 example now gives the opposite result.

Tests should pin down the following cases. Write 500 bytes, truncate to 100 and append 50: the bytes raised after the truncation must total the current 150 bytes of the file, whether they come in one event or two. Rename the file away, create a new one with the same name and write to it: the content of the new file must arrive from its first byte. Renaming the file to a different case of its name must raise nothing. Deleting the file while events are queued must not throw. Appending to an unrelated file in the folder must still raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Follows a growing file and reports only the bytes appended to it. A FileSystemWatcher on the
- * file's folder calls the change handler, which reads from the last reported offset to the current
- * end. It raises OnChange with the raw bytes and their code page 1252 text, on the watcher's
- * thread. Watching starts in the constructor and stops on Dispose.
+ * file's folder calls the handlers, which read from the last reported offset to the current end.
+ * When the file is truncated, deleted, renamed away or replaced, the offset starts over at 0, so
+ * the new content under the same name is reported from its first byte. It raises OnChange with the
+ * raw bytes and their code page 1252 text, on the watcher's thread. Watching starts in the
+ * constructor and stops on Dispose.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 
         private FileSystemWatcher _fileSystemWatcher;
         /// <summary>
-        /// Byte offset up to which the file has already been reported.
+        /// Byte offset up to which the file has already been reported. It goes back to 0 whenever
+        /// the file behind the name is truncated or replaced.
         /// </summary>
         private long _lastPosition;
 
@@ -54,25 +57,50 @@
             this._lastPosition = this.GetFileSize();
 
             this._fileSystemWatcher.Changed += this.FileSystemWatcherChanged;
+            this._fileSystemWatcher.Created += this.FileSystemWatcherCreated;
+            this._fileSystemWatcher.Deleted += this.FileSystemWatcherDeleted;
+            this._fileSystemWatcher.Renamed += this.FileSystemWatcherRenamed;
             this._fileSystemWatcher.EnableRaisingEvents = true;
         }
 
         private void FileSystemWatcherChanged(object sender, FileSystemEventArgs e)
         {
+            if (this.IsWatchedFile(e.Name))
+                this.ReadAppended();
+        }
+
+        private bool IsWatchedFile(string name)
+        {
             // The watcher covers the whole folder, so changes to other files are dropped by a name
             // comparison that ignores case.
-            if (e.Name.ToLower() != Path.GetFileName(this._fileName)?.ToLower())
+            return name != null && name.ToLower() == Path.GetFileName(this._fileName)?.ToLower();
+        }
+
+        private void ReadAppended()
+        {
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(this._fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file went away before the event was handled; its successor is reported from
+                // its first byte once it appears.
+                this._lastPosition = 0;
                 return;
+            }
 
-            using (FileStream fs = new FileStream(this._fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (fs)
             {
-                // If the file shrank or didn't grow, the offset moves to the new length without
-                // reporting. After truncation from 500 to 100 bytes, reading resumes at 100.
-                if (fs.Length <= this._lastPosition)
-                {
-                    this._lastPosition = fs.Length;
+                // A file shorter than the last position was truncated or replaced, so reading
+                // starts over at 0. After truncation from 500 to 100 bytes, all 100 bytes are
+                // reported. A file that didn't grow reports nothing.
+                if (fs.Length < this._lastPosition)
+                    this._lastPosition = 0;
+
+                if (fs.Length == this._lastPosition)
                     return;
-                }
 
                 // For a length of 1200 and a last position of 1000, a 200-byte buffer is read
                 // starting at offset 1000.
@@ -97,6 +125,38 @@
                 return fs.Length;
         }
 
+        private void FileSystemWatcherCreated(object sender, FileSystemEventArgs e)
+        {
+            if (!this.IsWatchedFile(e.Name))
+                return;
+
+            // A file that has just been created holds nothing that was reported before.
+            this._lastPosition = 0;
+            this.ReadAppended();
+        }
+
+        private void FileSystemWatcherDeleted(object sender, FileSystemEventArgs e)
+        {
+            // Whatever takes the file's place next is reported from its first byte.
+            if (this.IsWatchedFile(e.Name))
+                this._lastPosition = 0;
+        }
+
+        private void FileSystemWatcherRenamed(object sender, RenamedEventArgs e)
+        {
+            bool movedAway = this.IsWatchedFile(e.OldName);
+            bool movedIn = this.IsWatchedFile(e.Name);
+
+            // A rename that only changes the case of the name keeps the same file and content.
+            if (movedAway == movedIn)
+                return;
+
+            // Rotation moves the file away; a file moved onto the name is new content.
+            this._lastPosition = 0;
+            if (movedIn)
+                this.ReadAppended();
+        }
+
         /// <summary>Stops watching the file and releases the watcher.</summary>
         public void Dispose()
         {
